Scene destinations can only be requested by bare number. Client code that wants the warehouse on its card tab has to pass 132, and a reader cannot tell what that means without looking it up. A mistyped number compiles and either opens the wrong screen or does nothing. The comments here also refer to destinations by number alone. Code should be able to request every destination by a readable name that the compiler checks. The plain numbers callers pass today must keep working, with the same meaning and results.

Change takes an int and runs it through a switch whose labels are the literals 100 to 138. Each label returns the result of one method, and the method name is the only thing that says what the number means. That pairing exists inside the switch and nowhere else, so anyone outside who wants a destination has to open this method, find the right row and copy the number out.

The cost shows up at a call site. Change(132) gives a reader nothing to go on, and Change(123) is one swap of digits away from it and opens something entirely different, EventRaid instead of WarehouseCard. The compiler accepts both. If the slip lands outside the range, the switch falls through to return false, which is an easy result to overlook. Neither mistake is caught until somebody notices the wrong screen.

The comments have the same trouble. The one in WarField contrasts code 119 with code 118, the one in UnitMS talks about codes 129 to 131 and then 115, and the one in SocialMapAlliance says it is the same scene as code 106. To follow any of them I have to scroll back to the switch and translate. Once the codes have names, the comments should use them, otherwise the file keeps two vocabularies for one thing.

What I want is a public enum nested in the class, called Code, with one member per case. I name each member after the method it leads to, so Code.WarehouseCard goes to WarehouseCard() and Code.UnitMS goes to UnitMS(). That gives a single rule to remember, and somebody overriding a method in a subclass can see at once which code they are redirecting. It also means that EventRadiAlliance keeps its odd spelling in the enum. Giving the member a tidier spelling would break the rule for one entry, and renaming the protected method is not an option, since a subclass may override it.

Every member gets its number written out. Leaving all but the first to count up by themselves would produce the same values today, but a member inserted in the middle later would silently shift everything after it. Existing callers pass a stored dest_type straight into Change, so the numbers probably come from data that this class does not own. They have to be treated as fixed, and I say so in the summary above the enum.

The int version of Change therefore stays, with the same signature and return type. I know of callers such as the present box item view that hand over dest_type as it is, and they should not need to touch anything. Replacing the parameter type outright would force a cast on each of them for no gain, because a number read from data is still only a number at that point.

Next to it I add Change(Code dest), which holds the switch, while the int version becomes a single cast and a call. Having one switch matters: two parallel tables, one by number and one by name, would drift apart the first time a destination is added. The cast is safe for any input, because C# does not check that an int matches a declared member when converting to an enum. It neither throws nor changes the value.

Taking 132 as an example, today the switch matches case 132 and returns WarehouseCard(). With the new code, Change(132) casts to Code.WarehouseCard, the matching label is case Code.WarehouseCard, and the same WarehouseCard() is returned. Change(Code.WarehouseCard) skips the cast and ends in the same place. For 139, the present switch has no label and falls to return false. Afterwards the cast yields a Code with the value 139, which still matches no label, and the same return false is reached.

I considered public int constants instead. They would give names without a second method, but the parameter would stay an int, so Change(123) would look as legitimate as ever and an unrelated integer could be passed by accident. An enum parameter refuses any integer other than a literal zero unless there is an explicit cast, which is the check I am after. A dictionary from code to delegate is another possibility, but it would have to be built per instance, or hold delegates that take the instance as a parameter, to reach the virtual methods, and the switch already does that job plainly.

Overload resolution deserves a look, since adding a second method with the same name can upset existing calls. An int argument matches Change(int) exactly, and there is no implicit conversion from an int variable to an enum, so those calls bind as before. The one special case is the literal 0, which does convert implicitly to any enum. The identity conversion to int is the better match, so Change(0) still picks the int version, and either route would return false.

A default value of Code is 0, which is not a declared member, because None is 100. I leave it that way. Adding a zero member would invent a destination that has no number in the current table, and an uninitialised Code already falls out of the switch and returns false, which is a sensible answer for a destination nobody chose. I also see no reason to call Enum.IsDefined in the int version, as the fall-through already handles unknown values.

The summary above the int version still talks about 113, 128 and 132 sharing the warehouse scene, and I keep it, because that is the version where numbers are the natural language. The remark after the switch about codes outside 100 to 138 also stays true and is about numbers by nature. Everywhere else, the comments that cite a code switch to its name. In Destination, the example of a dropped synth_mode reads Change(Code.SynthesisLearnMS) in place of Change(125). It describes the same limitation, which I leave alone: it concerns when a switch is skipped, and naming the codes has no bearing on that.

Because the scene methods keep their bodies, this work should not alter which scene opens or with what arguments. The risk sits almost entirely in the transcription: one wrong number in the enum, or one label pointing to the wrong method, would redirect a destination. A duplicated value would be caught, since two labels with the same constant do not compile, but a swapped pair such as 124 and 125 would build without complaint. Lining the enum up in the same order as the switch makes such a swap easy to spot when reading.

A test should pin down the numbers first: each member cast to int equals the expected literal, written out in the test instead of derived from the enum. Then, for every value from 100 to 138, passing the number and passing the named code should request the same scene with the same arguments from the same starting screen. The codes that share a scene are the ones to check most carefully, because there at most the arguments tell them apart, and QuestField and QuestMap do not differ even in those. Finally, 99 and 139 should return false without a scene call, both as plain numbers and when cast to Code.

@@ -13,6 +13,53 @@
 /// </summary>
 public class SceneDestination
 {
+	/// <summary>
+	/// Names for the destination codes, one per method below. Callers also pass these numbers as
+	/// plain ints, so every value is written out and must not be renumbered.
+	/// </summary>
+	public enum Code
+	{
+		None = 100,
+		Colony = 101,
+		ActionTop = 102,
+		Gacha = 103,
+		Shop = 104,
+		Profile = 105,
+		SocialMap = 106,
+		Alliance = 107,
+		Friend = 108,
+		Board = 109,
+		Mail = 110,
+		Report = 111,
+		Ranking = 112,
+		Warehouse = 113,
+		Presentbox = 114,
+		Unit = 115,
+		Synthesis = 116,
+		QuestField = 117,
+		DailyField = 118,
+		WarField = 119,
+		QuestMap = 120,
+		Colosseum = 121,
+		Exchange = 122,
+		EventRaid = 123,
+		SynthesisGrowMS = 124,
+		SynthesisLearnMS = 125,
+		SynthesisGrowPL = 126,
+		SynthesisGrowSP = 127,
+		WarehouseFacility = 128,
+		UnitMS = 129,
+		UnitPL = 130,
+		UnitSP = 131,
+		WarehouseCard = 132,
+		WarSelect = 133,
+		ColosseumExam = 134,
+		EventRadiAlliance = 135,
+		Collection = 136,
+		BattleQuick = 137,
+		SocialMapAlliance = 138,
+	}
+
 	public System.Action onSceneDest;
 
     public SceneDestination()
@@ -26,47 +73,55 @@
 	/// </summary>
 	public bool Change(int dest)
 	{
+		return Change((Code)dest);
+	}
+
+	/// <summary>
+	/// Same as the int version, for callers that choose the destination by name.
+	/// </summary>
+	public bool Change(Code dest)
+	{
 		switch(dest)
 		{
-		case 100: return None();
-		case 101: return Colony();
-		case 102: return ActionTop();
-		case 103: return Gacha();
-		case 104: return Shop();
-		case 105: return Profile();
-		case 106: return SocialMap();
-		case 107: return Alliance();
-		case 108: return Friend();
-		case 109: return Board();
-		case 110: return Mail();
-		case 111: return Report();
-		case 112: return Ranking();
-		case 113: return Warehouse();
-		case 114: return Presentbox();
-		case 115: return Unit();
-		case 116: return Synthesis();
-		case 117: return QuestField();
-		case 118: return DailyField();
-		case 119: return WarField();
-		case 120: return QuestMap();
-		case 121: return Colosseum();
-		case 122: return Exchange();
-		case 123: return EventRaid();
-		case 124: return SynthesisGrowMS();
-		case 125: return SynthesisLearnMS();
-		case 126: return SynthesisGrowPL();
-		case 127: return SynthesisGrowSP();
-		case 128: return WarehouseFacility();
-		case 129: return UnitMS();
-		case 130: return UnitPL();
-		case 131: return UnitSP();
-		case 132: return WarehouseCard();
-		case 133: return WarSelect();
-		case 134: return ColosseumExam();
-		case 135: return EventRadiAlliance();
-		case 136: return Collection();
-		case 137: return BattleQuick();
-		case 138: return SocialMapAlliance();
+		case Code.None: return None();
+		case Code.Colony: return Colony();
+		case Code.ActionTop: return ActionTop();
+		case Code.Gacha: return Gacha();
+		case Code.Shop: return Shop();
+		case Code.Profile: return Profile();
+		case Code.SocialMap: return SocialMap();
+		case Code.Alliance: return Alliance();
+		case Code.Friend: return Friend();
+		case Code.Board: return Board();
+		case Code.Mail: return Mail();
+		case Code.Report: return Report();
+		case Code.Ranking: return Ranking();
+		case Code.Warehouse: return Warehouse();
+		case Code.Presentbox: return Presentbox();
+		case Code.Unit: return Unit();
+		case Code.Synthesis: return Synthesis();
+		case Code.QuestField: return QuestField();
+		case Code.DailyField: return DailyField();
+		case Code.WarField: return WarField();
+		case Code.QuestMap: return QuestMap();
+		case Code.Colosseum: return Colosseum();
+		case Code.Exchange: return Exchange();
+		case Code.EventRaid: return EventRaid();
+		case Code.SynthesisGrowMS: return SynthesisGrowMS();
+		case Code.SynthesisLearnMS: return SynthesisLearnMS();
+		case Code.SynthesisGrowPL: return SynthesisGrowPL();
+		case Code.SynthesisGrowSP: return SynthesisGrowSP();
+		case Code.WarehouseFacility: return WarehouseFacility();
+		case Code.UnitMS: return UnitMS();
+		case Code.UnitPL: return UnitPL();
+		case Code.UnitSP: return UnitSP();
+		case Code.WarehouseCard: return WarehouseCard();
+		case Code.WarSelect: return WarSelect();
+		case Code.ColosseumExam: return ColosseumExam();
+		case Code.EventRadiAlliance: return EventRadiAlliance();
+		case Code.Collection: return Collection();
+		case Code.BattleQuick: return BattleQuick();
+		case Code.SocialMapAlliance: return SocialMapAlliance();
 		}
 		// Any code outside 100 to 138, such as 99 or 139, ends here without a scene call.
 		return false;
@@ -244,8 +299,8 @@
 		// 行動中ならバトルフィールドを呼ぶ
 		if( (CommonDef.IsJoinedFullScaleWar || CommonDef.IsJoinedLimitedWar) )
 		{
-			// Only joined full-scale and limited wars send code 119 to the field map, while code 118
-			// checks the daily war.
+			// Only joined full-scale and limited wars send Code.WarField to the field map, while
+			// Code.DailyField checks the daily war.
 			return Destination("fieldmap", FieldUtil.GetSceneArgs(-1));
 		}
 
@@ -258,7 +313,7 @@
 	/// </summary>
 	protected virtual bool QuestMap()
 	{
-		// Codes 117 and 120 both land on the "quest" scene with no arguments.
+		// Code.QuestField and Code.QuestMap both land on the "quest" scene with no arguments.
 		return Destination("quest");
 	}
 	
@@ -291,9 +346,9 @@
 	/// </summary>
 	protected virtual bool SynthesisGrowMS()
 	{
-		// Codes 124 and 125 both open "synthesis" with synth_type MS and differ only in
-		// synth_mode, Enhance versus Acquire. Codes 126 and 127 pass only a synth_type, PL or SP,
-		// and leave synth_mode out.
+		// Code.SynthesisGrowMS and Code.SynthesisLearnMS both open "synthesis" with synth_type MS
+		// and differ only in synth_mode, Enhance versus Acquire. Code.SynthesisGrowPL and
+		// Code.SynthesisGrowSP pass only a synth_type, PL or SP, and leave synth_mode out.
 		return Destination("synthesis",
 						   new KeyValuePair<string, object>("synth_type", SynthesisDataModel.SynthType.MS),
 						   new KeyValuePair<string, object>("synth_mode", SynthesisDataModel.SynthMode.Enhance));
@@ -341,9 +396,9 @@
 	/// </summary>
 	protected virtual bool UnitMS()
 	{
-		// Codes 129 to 131 reuse SynthesisDataModel.SynthType values under the "start_tab" key, so
-		// the MS, PL or SP value is what the scene receives. Code 115 opens the same scene with no
-		// arguments.
+		// Code.UnitMS, Code.UnitPL and Code.UnitSP reuse SynthesisDataModel.SynthType values under
+		// the "start_tab" key, so the MS, PL or SP value is what the scene receives. Code.Unit opens
+		// the same scene with no arguments.
 		return Destination("unit_compose",
 						   new KeyValuePair<string, object>("start_tab", SynthesisDataModel.SynthType.MS));
 	}
@@ -420,7 +475,7 @@
 	/// </summary>
 	protected virtual bool SocialMapAlliance()
 	{
-		// Same scene as code 106, with disp_type set to SocialMapMap.SocialMapType.Alliance.
+		// Same scene as Code.SocialMap, with disp_type set to SocialMapMap.SocialMapType.Alliance.
 		return Destination("social_map",
 						   new KeyValuePair<string, object>("disp_type", SocialMapMap.SocialMapType.Alliance));
 	}
@@ -430,9 +485,9 @@
 	/// </summary>
 	protected bool Destination(string scene, params KeyValuePair<string, object>[] args)
 	{
-		// The check compares scene names only. For example, Change(125) while "synthesis" is
-		// already current returns false and its synth_mode argument is dropped, even if the open
-		// screen was given a different mode.
+		// The check compares scene names only. For example, Change(Code.SynthesisLearnMS) while
+		// "synthesis" is already current returns false and its synth_mode argument is dropped, even
+		// if the open screen was given a different mode.
 		if(SceneManager.IsCurrentScene(scene))
 		{
 			// おんなじやつ
